A shape mark's offset from its shape line is kept twice, in stitches and in units, and each value is edited separately. A view cannot ask whether a mark is offset at all, and putting it back on its line takes several separate pattern modifications. We want a bindable indication that any offset is set, kept current as offsets change, and a single operation that clears both offsets in one pattern modification.

The view model exposes the two offsets axis by axis. The setter of OffsetYInUnitAtShapeLine, for example, builds a new Position<double> from the stored X and the new Y and writes it inside its own PatternModification transaction. When the data item reports OffsetInUnitAtShapeLine or OffsetInStitchesAtShapeLine, the handler notifies the combined point and its two axes, but nothing summarises the pair. A view that wants to enable a "back to the line" button has to combine four values itself, and whoever clears them goes through at least one write for each kind of offset. Each write is probably a separate undo step, which still has to be checked in the transaction helper.

I add a read-only HasOffsetAtShapeLine, which is true when any of the four axis values differs from zero, and a ResetOffsetAtShapeLine method that writes a zero position to both offsets inside one UseTransaction call. Chaining the existing property setters would be shorter, but it keeps the separate transactions that make the operation awkward today. A settable flag is no better, because setting it to true has no sensible meaning. The method writes to DataItem directly, so the usual change ids should come back through the handler, and I raise nothing by hand in the method.

Take a mark with stitches (3, 0) and unit offset (0, 1.5). Today, setting OffsetYInUnitAtShapeLine to 0 opens one transaction and leaves the 3 stitches in place, so a second write has to follow. With the new method one transaction covers both assignments, and HasOffsetAtShapeLine goes from true to false. For a mark at (0, 0) in both, the flag is false and the method returns before opening a transaction, in line with the setters, which also skip unchanged values.

The flag depends on both offsets, so both switch cases have to notify it. During a reset the stitch assignment comes first. If the data item reports changes immediately, a binding may read the flag as still true while the unit offset is pending, and the notification for the unit offset then corrects it. I compare exactly with zero and use no tolerance: a unit offset of 0.01 is stored data and should count. A NaN unit value counts as an offset too, because NaN != 0 is true, so the reset can clear it. The drawing code does treat stitch offsets below 5 on both axes specially, but that is a display decision and does not belong in this flag.

Existing members keep their behaviour, so current callers are unaffected. Tests should set each of the four axis values alone and expect the flag to be true, then reset and expect both positions to be zero. They should also pin down that a reset with both offsets set uses exactly one transaction, that a reset without any offset uses none, and that either change id raises a notification for HasOffsetAtShapeLine.

@@ -309,6 +309,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the mark is moved away from its shape line on any axis, in stitches or in
+		/// units; OnTableItemChanged raises its notification with either offset.
+		/// </summary>
+		public bool HasOffsetAtShapeLine =>
+			OffsetXInStitchesAtShapeLine != 0
+			|| OffsetYInStitchesAtShapeLine != 0
+			|| OffsetXInUnitAtShapeLine != 0
+			|| OffsetYInUnitAtShapeLine != 0;
+
 		public UnionKeyOrId PatternElement
 		{
 			get => DataItem.PatternElement;
@@ -481,6 +491,23 @@
 			{
 				globalStatus.TelrozoSelectionService.SelectedFreeShapeMarkViewModels.SelectedItemsChanged -= OnSelectedFreeShapeMarViewModelItemsChanged;
 			}
+		}
+
+		/// <summary>
+		/// Puts the mark back on its shape line by clearing the stitch and the unit offset in one
+		/// transaction; a mark without any offset opens no transaction.
+		/// </summary>
+		public void ResetOffsetAtShapeLine()
+		{
+			if (!HasOffsetAtShapeLine)
+			{
+				return;
+			}
+			TransactionManagerHelper.UseTransaction(TransactionId.PatternModification, () =>
+			{
+				DataItem.OffsetInStitchesAtShapeLine = new Position<int>(0, 0);
+				DataItem.OffsetInUnitAtShapeLine = new Position<double>(0, 0);
+			});
 		}
 
 		public override string ToString() => DebuggerDisplay;
@@ -582,12 +609,14 @@
 					OnPropertyChanged(() => OffsetInUnitAtShapeLine);
 					OnPropertyChanged(() => OffsetXInUnitAtShapeLine);
 					OnPropertyChanged(() => OffsetYInUnitAtShapeLine);
+					OnPropertyChanged(() => HasOffsetAtShapeLine);
 					break;
 
 				case TableItemRefShapeMarkProperties.OffsetInStitchesAtShapeLine:
 					OnPropertyChanged(() => OffsetInStitchesAtShapeLine);
 					OnPropertyChanged(() => OffsetXInStitchesAtShapeLine);
 					OnPropertyChanged(() => OffsetYInStitchesAtShapeLine);
+					OnPropertyChanged(() => HasOffsetAtShapeLine);
 					break;
 
 				case TableItemRefShapeMarkProperties.Key:
